Dragging the drift compensation line, whether the whole line or one of its ends, always follows the pointer one to one. The smallest possible change is therefore one screen pixel, which is coarse when the plot shows a large signal range. Users should be able to hold Shift during a drag so that the line follows at a tenth of the pointer movement. Pressing or releasing Shift mid-drag must not make the line jump. The status text should mention the key while hovering over the line, and during a fine drag it should say so and show enough decimals to follow the change. Drags without Shift stay as they are.

The drag works in screen space first. UpdateRenderable builds a point that takes the pointer's coordinate along one screen axis, X for a vertical plot and Y otherwise, and takes the other coordinate from m_MouseScreenPoint. That point goes through GetParentClientPoint, and the header comment says that offset and slope are then recomputed from the values saved at activation. The pointer coordinate enters unscaled, so a pixel on screen is the smallest step the user can make.

How much a pixel is worth depends entirely on the zoom. If the visible range gives 0.25 signal units per pixel, no mouse drag can move the line by 0.1. Zooming in first is a way round it, but then the rest of the chromatogram, which the user needs to judge the drift, leaves the view. A finer gear inside the drag itself addresses the cause, and it belongs here because this controller is what turns pointer movement into line movement.

Shift is the natural key. GetCursor already reads args.ModifierKeys and treats Control alone as viewport zooming, so Control is taken. Testing the Shift bit rather than comparing the whole value means another modifier held at the same time does not switch fine mode off. Whether the base controller or the dispatcher gives Shift its own meaning at mouse down still has to be checked; if it does, the user can probably still press the key after the drag has begun.

The tempting solution is to scale the total distance from the press point by a tenth whenever Shift is down. That is wrong as soon as the key changes state mid-drag. After a normal drag of 100 pixels, pressing Shift would pull the line back to 10 pixels from its start, and releasing it would throw it forward again. The typical use is precisely a rough drag followed by a fine finish, so this would spoil the main case.

Instead I keep the distance by which the line trails the pointer. On each update with Shift held, nine tenths of the movement since the previous update is added to m_FineDragLag, and the position used for the line is the pointer position minus that lag. Pressing or releasing the key adds nothing by itself, because a change of state involves no pointer movement. Only later movement is affected, and the line carries on from where it stands.

Take a horizontal plot with the button pressed at screen Y 200 and the pointer moved to 180. Today the point passed on has Y 180, a displacement of 20 pixels. With Shift held throughout, the lag becomes minus 18 and the point has Y 198, a displacement of 2 pixels. If one pixel is worth 0.25 units, that is 0.5 units rather than 5. If Shift is then released and the pointer goes on to 170, the lag stays at minus 18 and the point has Y 188: ten more pixels at full speed, with no jump.

Keeping a lag rather than a running sum of scaled steps also protects the ordinary drag. If Shift is never pressed, the lag is zero and the position is the pointer coordinate minus zero, the same number that is used now. A running sum would be equal in theory but could pick up rounding when coordinates are fractional. The page that registers this controller passes only the renderable and the plot, and the constructor does not change.

The previous position needs a starting value. I make it nullable and fall back to m_MouseScreenPoint, so the first update measures from the same press point the present code uses as its reference. The stretch between the press and the first processed move is therefore also slowed if Shift is down. An update repeated at the same pointer position, as a release directly after a move probably is, adds no movement and leaves the lag alone.

Both new values must not outlive the gesture. DeactivateController already resets the saved slope, offset and end points, and the header comment says that release and Cancel both deactivate, so that is where the lag returns to zero and the last position to null. Without that, a later normal drag would start shifted by the lag of an earlier fine one. Cancel needs nothing more, since it puts back the saved offset and slope and not the pointer position.

The status text needs attention, or the feature looks broken. During a drag the offset is formatted with whatever format the vertical scale selects for the visible range, and the slope has three decimals. Those digits suit pixel steps. A tenth of a pixel may well not change the last digit shown, so the user would hold Shift, move the mouse and see a number that stands still.

For the slope, one more decimal matches a tenfold finer step, so fine mode uses four. For the offset I cannot simply add a digit, because the IFormat object only hands back a finished string. I measure the step instead: convert two screen positions a tenth of a pixel apart to client coordinates and take the difference in Y. With 0.25 units per pixel the fine step is 0.025, the negative logarithm is about 1.6, and rounding up gives two decimals. With 0.002 per pixel the step is 0.0002 and four decimals are shown. The result is held between zero and ten so that extreme zooms cannot give a silly format.

The texts change in two places. Hovering over the level or an end now adds that Shift gives fine adjustment, since nobody would find the key otherwise. During a drag with Shift held, the text ends in a remark that the adjustment is fine; without Shift the drag text keeps its present wording and digits. These strings are literals in the method today, so I follow that rather than move part of them into resources. Whether the status refreshes on the key press alone or only with the next mouse move still has to be checked, but the line itself does not depend on it.

Fine movement reaches the line as fractional screen coordinates, and the renderable or its write to the instrument method may round what it receives. That probably matters little on the offset side, but it should be looked at, because a rounded value in the method would differ from the one last displayed.

Tests should pin down the arithmetic and the transitions. A drag without Shift must give the same offset and slope as now, in both plot orientations and for the level and each end. The same drag with Shift must give a tenth of the displacement, and a sequence of normal, fine and normal moves must add up without a jump at either key change. A release and a cancel after a fine drag should both be followed by a normal drag that starts clean. On the text side, the hover hint, the fine remark and the decimals for a known scale are worth a check each.

@@ -3,7 +3,8 @@
  * either moving the whole line up or down or moving one of its ends. On activation it records
  * which part of the line is under the pointer and saves the line's offset, slope and end points.
  * Each captured left-button move recomputes offset and slope from those saved values and the mouse
- * displacement. A captured left-button release applies a last update and calls the renderable's
+ * displacement; pointer movement made while Shift is held counts for only a tenth, which allows a
+ * fine adjustment. A captured left-button release applies a last update and calls the renderable's
  * WriteToInstrumentMethod, while Cancel puts back the saved offset and slope; both then
  * deactivate, which clears the saved values.
  */
@@ -108,6 +109,11 @@
 			m_OldSlope = m_OldOffset = null;
 
 			m_OldStartPoint = m_OldEndPoint = new Point2D();
+
+			// The lag of a fine adjustment belongs to one drag only; the next drag starts directly
+			// under the pointer again.
+			m_LastDragPosition = null;
+			m_FineDragLag = 0;
 		}
 
 		/// <summary>Assign the current hit test result to this instance</summary>
@@ -134,10 +140,9 @@
 
 			var isVertical = lineRenderable.RootPlotArea.IsVertical;
 
-			// Takes one coordinate from the current point and the other from m_MouseScreenPoint,
-			// so only one screen axis of the drag counts: X when the plot is vertical, Y
-			// otherwise.
-			Point2D screenPoint = new Point2D(isVertical ? args.ScreenPoint.X : m_MouseScreenPoint.X, isVertical ? m_MouseScreenPoint.Y : args.ScreenPoint.Y);
+			// Only one screen axis of the drag counts: X when the plot is vertical, Y otherwise.
+			// The position on that axis trails the pointer once Shift has been used.
+			Point2D screenPoint = GetDragScreenPoint(GetDragPosition(args, isVertical), isVertical);
 
 			Point2D startClientPoint = GetParentClientPoint(screenPoint);
 			// The difference is the stored point minus the current one, which is why it is
@@ -169,6 +174,57 @@
 				// intercept taken through the moved end point.
 				lineRenderable.Offset = endPoint.Y - (lineRenderable.Slope * endPoint.X);
 			}
+		}
+
+		/// <summary>Returns true while the user asks for a fine adjustment by holding Shift.</summary>
+		/// <param name="args">The event data with the pressed modifier keys.</param>
+		private static bool IsFineAdjustment(ViewEventArgs args)
+		{
+			return (args.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>Gets the position on the dragged screen axis that the line has to follow.</summary>
+		/// <param name="args">The data of the current mouse event.</param>
+		/// <param name="isVertical">True if the plot is vertical, so that screen X is dragged.</param>
+		/// <returns>The pointer position, corrected by the distance the line trails behind it.</returns>
+		private double GetDragPosition(MouseViewEventArgs args, bool isVertical)
+		{
+			double pointerPosition = isVertical ? args.ScreenPoint.X : args.ScreenPoint.Y;
+			// The first update of a drag measures from the point where the button was pressed.
+			double previousPosition = m_LastDragPosition ?? (isVertical ? m_MouseScreenPoint.X : m_MouseScreenPoint.Y);
+
+			// Only the movement since the last update is slowed down, not the whole drag. So the
+			// line doesn't jump when Shift is pressed or released in between.
+			if (IsFineAdjustment(args))
+				m_FineDragLag += (pointerPosition - previousPosition) * (1 - FineDragFactor);
+
+			m_LastDragPosition = pointerPosition;
+			return pointerPosition - m_FineDragLag;
+		}
+
+		/// <summary>Gets the screen point for a position on the dragged screen axis.</summary>
+		/// <param name="position">Screen X if the plot is vertical, screen Y otherwise.</param>
+		/// <param name="isVertical">True if the plot is vertical.</param>
+		private Point2D GetDragScreenPoint(double position, bool isVertical)
+		{
+			// The other coordinate always comes from m_MouseScreenPoint.
+			return new Point2D(isVertical ? position : m_MouseScreenPoint.X, isVertical ? m_MouseScreenPoint.Y : position);
+		}
+
+		/// <summary>Gets the number of decimals that makes a single fine step visible in the offset.</summary>
+		/// <param name="lineRenderable">The dragged line.</param>
+		private int GetFineOffsetDecimals(DriftCompensationLineRenderable lineRenderable)
+		{
+			bool isVertical = lineRenderable.RootPlotArea.IsVertical;
+			double position = isVertical ? m_MouseScreenPoint.X : m_MouseScreenPoint.Y;
+
+			// The signal difference that belongs to one pixel of pointer movement with Shift held.
+			Vector2D step = GetParentClientPoint(GetDragScreenPoint(position + FineDragFactor, isVertical)) -
+							GetParentClientPoint(GetDragScreenPoint(position, isVertical));
+
+			// For example, a step of 0.025 needs two decimals and a step of 0.0002 needs four.
+			double decimals = System.Math.Ceiling(-System.Math.Log10(System.Math.Abs(step.Y)));
+			return (int)System.Math.Min(System.Math.Max(decimals, 0), MaxFineOffsetDecimals);
 		}
 
 		/// <summary>Writes the renderable properties to the instrument method.</summary>
@@ -293,22 +349,27 @@
 			if (lineRenderable == null)
 				return PositionDescription(args.ScreenPoint);
 
-			// While dragging, the text shows the new values; while hovering, a hint is added to
-			// the position text.
+			// While dragging, the text shows the new values and whether Shift slows the drag down;
+			// while hovering, a hint that also names the Shift key is added to the position text.
 			if (dispatcher.IsCapturedBy(this))
 			{
+				bool isFineAdjustment = IsFineAdjustment(args);
+				string fineRemark = isFineAdjustment ? " (fine adjustment)" : string.Empty;
+
 				switch (uiElement)
 				{
 					case LineUiElement.Level:
-						return string.Format(CultureInfo.CurrentCulture, "Change parameter '{0}' to {1}",
+						return string.Format(CultureInfo.CurrentCulture, "Change parameter '{0}' to {1}{2}",
 											 Resources.BaselineOffset,
-											 OffsetDescription(ControlledLineRenderable));
+											 OffsetDescription(lineRenderable, isFineAdjustment),
+											 fineRemark);
 					case LineUiElement.Left:
 					case LineUiElement.Right:
-						return string.Format(CultureInfo.CurrentCulture, "Change parameters '{0}' to {1} and {2}",
+						return string.Format(CultureInfo.CurrentCulture, "Change parameters '{0}' to {1} and {2}{3}",
 											 Resources.BaselineDriftAndOffset,
-											 OffsetDescription(ControlledLineRenderable),
-											 SlopeDescription(ControlledLineRenderable));
+											 OffsetDescription(lineRenderable, isFineAdjustment),
+											 SlopeDescription(lineRenderable, isFineAdjustment),
+											 fineRemark);
 				}
 			}
 			else
@@ -316,17 +377,17 @@
 				switch (uiElement)
 				{
 					case LineUiElement.Level:
-						return PositionDescription(args.ScreenPoint) + string.Format(CultureInfo.CurrentCulture, "Change parameter '{0}'", Resources.BaselineOffset);
+						return PositionDescription(args.ScreenPoint) + string.Format(CultureInfo.CurrentCulture, "Change parameter '{0}' (hold Shift for fine adjustment)", Resources.BaselineOffset);
 					case LineUiElement.Left:
 					case LineUiElement.Right:
-						return PositionDescription(args.ScreenPoint) + string.Format(CultureInfo.CurrentCulture, "Change parameters '{0}'", Resources.BaselineDriftAndOffset);
+						return PositionDescription(args.ScreenPoint) + string.Format(CultureInfo.CurrentCulture, "Change parameters '{0}' (hold Shift for fine adjustment)", Resources.BaselineDriftAndOffset);
 				}
 			}
 			// Reached when the pointer is on no handle.
 			return PositionDescription(args.ScreenPoint);
 		}
 
-		private string OffsetDescription(DriftCompensationLineRenderable lineRenderable)
+		private string OffsetDescription(DriftCompensationLineRenderable lineRenderable, bool isFineAdjustment)
 		{
 			if (lineRenderable == null)
 				return string.Empty;
@@ -335,19 +396,31 @@
 			if (axisTrackable == null)
 				return string.Empty;
 
-			// The number format is chosen from the vertical scale for the visible vertical range,
-			// so the offset shows as many digits as the axis does.
-			IFormat format = axisTrackable.VerticalScale.FormatSelector.SelectFormat(ViewedViewport().VerticalRange);
-			return string.Format(CultureInfo.CurrentCulture, "{0} {1}", format.GetString(lineRenderable.Offset), SignalUnit);
-		}
-
-		private string SlopeDescription(DriftCompensationLineRenderable lineRenderable)
+			string offsetText;
+			if (isFineAdjustment)
+			{
+				// The digits of the axis may be too coarse to show a fine step.
+				offsetText = lineRenderable.Offset.ToString("F" + GetFineOffsetDecimals(lineRenderable), CultureInfo.CurrentCulture);
+			}
+			else
+			{
+				// The number format is chosen from the vertical scale for the visible vertical
+				// range, so the offset shows as many digits as the axis does.
+				IFormat format = axisTrackable.VerticalScale.FormatSelector.SelectFormat(ViewedViewport().VerticalRange);
+				offsetText = format.GetString(lineRenderable.Offset);
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0} {1}", offsetText, SignalUnit);
+		}
+
+		private string SlopeDescription(DriftCompensationLineRenderable lineRenderable, bool isFineAdjustment)
 		{
 			if (lineRenderable == null)
 				return string.Empty;
 
-			// Uses SlopeInSignalPerSecond rather than Slope, shown with three decimals per second.
-			return string.Format(CultureInfo.CurrentCulture, "{0:0.000} {1}/s", lineRenderable.SlopeInSignalPerSecond, SignalUnit);
+			// Uses SlopeInSignalPerSecond rather than Slope, shown with three decimals per second,
+			// or with four during a fine adjustment because its steps are ten times smaller.
+			string slopeFormat = isFineAdjustment ? "{0:0.0000} {1}/s" : "{0:0.000} {1}/s";
+			return string.Format(CultureInfo.CurrentCulture, slopeFormat, lineRenderable.SlopeInSignalPerSecond, SignalUnit);
 		}
 
 		/// <summary>the current hit (position of fine point) while moving the mouse pointer around.</summary>
@@ -364,5 +437,20 @@
 		/// </summary>
 		private Point2D m_OldStartPoint;
 		private Point2D m_OldEndPoint;
+
+		/// <summary>The part of the pointer movement that the line follows while Shift is held.</summary>
+		private const double FineDragFactor = 0.1;
+		/// <summary>The upper limit for the decimals of the offset shown during a fine adjustment.</summary>
+		private const int MaxFineOffsetDecimals = 10;
+		/// <summary>
+		/// The pointer position on the dragged screen axis at the last update; null until the first
+		/// update of a drag.
+		/// </summary>
+		private double? m_LastDragPosition = null;
+		/// <summary>
+		/// The screen distance by which the line trails the pointer. It grows only by movement with
+		/// Shift held and stays zero in a drag without Shift.
+		/// </summary>
+		private double m_FineDragLag = 0;
     }
 }
